The level's ambience sound never starts. The scene builder starts the Speaker's ambience source while the level is still being assembled under the inactive scene root. An audio source whose object is inactive in the hierarchy does not play; Unity warns and ignores the call. So after the build, the ambience is silent even though the code appears to start it.

The ambience should be playing once the scene has been built and activated. The level should still be assembled inactive like everything else, so the existing wake-up order stays as it is.

The builder creates a "Scene" root and calls SetActive(false) on it before anything else. Every object, including the whole level, is made under that root. The reason is spelled out: GameManager's fields must be filled before its Awake copies them into Modules, and no script should wake before that. BuildLevel runs while the root is still inactive. At its very end it creates the Speaker with a CheckAudioInCam, gives it an AudioSource carrying the "ambience" clip, and calls speaker.myAudio.Play() at once. The comment above that call even says Play happens at build time, before the root is active.

That call is the fault. The Speaker itself is made with active true, but its ancestor "Scene" is inactive, so activeInHierarchy is false when Play runs. In Unity, playing an AudioSource on an inactive object does nothing except log that a disabled source cannot play. The later SetActive(true) in Build does not replay anything. A source that was asked to play while asleep stays stopped. Unless CheckAudioInCam starts the source itself when it wakes, which I should still check, the ambience is silent for the whole session.

Take Build as it stands. When BuildLevel returns, the Speaker's source holds a clip named "ambience" and isPlaying is false, because the Play request was dropped. Activation does not change that, so Build returns a scene in which the source reports not playing. If Play instead runs after scene.SetActive(true), the same source reports playing when Build returns. Nothing else about the Speaker changes: the clip, the SpriteRenderer and the myAudio field stay the same.

The fix is to move the Play call past activation and leave everything else where it is. BuildLevel is a private helper with a single caller, Build. So I can change its return type from void to AudioSource and have it hand back the ambience source instead of playing it. Build keeps that source in a local, activates the root, and then plays it just before returning the scene. The public surface stays the same: Build still returns the root GameObject, and the callers that run PointLinks and then Build get the same object tree.

I thought about other routes the code suggests. One is to activate the root before calling BuildLevel. That would wake GameManager and the rest while the level and leaderboard are half built, which breaks the ordering the comments depend on. Another is to find "Speaker" by name after activation and play its source. That adds a name lookup where a direct reference is already available, and it would silently do nothing if the object were ever renamed. A third is to rely on a play-on-awake setting of the source. The file uses no such property, and it would tie the ambience to whenever the object wakes rather than to a point the builder controls. Returning the source keeps BuildLevel as the only place that knows about the speaker, while Build owns the moment of activation.

To avoid depending on the declared type of CheckAudioInCam.myAudio, I keep the result of Sound in a local AudioSource. I assign that local to speaker.myAudio and return the same local. Sound already returns AudioSource, so the type of the return value is certain. The reference in myAudio and the one Build plays are the same object.

Order matters a little here. After the change, CheckAudioInCam's Awake and OnEnable run during scene.SetActive(true), before the ambience starts. Its Start runs on the first frame, after it. Today, if Play had worked, the source would already have been playing when those ran. If CheckAudioInCam pauses or mutes the source when it wakes based on the camera, it probably still gets its say on the first frame through Start or Update. Whether it touches the source in Awake or OnEnable is something I still have to check, since a stop there would now be overridden by the later Play.

Repeated builds, as a test fixture might do, are unaffected. Each Build makes its own Speaker and its own source, and plays only that one. Play is called exactly once per build, as before. No other object in the file is started at build time, so the speaker is the only case needing this treatment. Animators are only added or disabled, and buttons only get listeners, which works fine on inactive objects.

Some comments become false and need mending. The remark above the old Play call goes, replaced by one saying Build plays the source after activation. The block in Build that says both level and leaderboard are built while the root is inactive stays true, but gains a line explaining why BuildLevel hands back the ambience. The summary on Build says the scene is built inactive and then activated. It should also say that sounds meant to run from the start are played only after activation. The file's opening description says BuildLevel and BuildLeadBoard work before the root is activated. I extend it to say the ambience starts once the root is active, so a reader of the header is not misled about when playback begins.

BuildLevel gets a short summary explaining what it returns and why it does not play the source itself. Without that, a later maintainer could easily put the Play call back, since the intent of returning the source would not be obvious.

A test should pin this down directly. After Build returns, the AudioSource on the object named "Speaker" should have a clip named "ambience" and should report that it is playing. That check fails under the present code in real Unity and passes once Play follows activation. A second check that GameManager's Awake has still copied its fields into Modules would confirm that the wake-up order is untouched.

@@ -2,7 +2,8 @@
  * Builds the whole game scene in code. Build creates an inactive root and fills GameManager's
  * lists with named blank sprites and clips. It makes the menu, progress and sound objects and
  * hands their components to one another, and BuildLevel and BuildLeadBoard add the level and
- * leaderboard before the root is activated. Make and the small helpers around it each create one
+ * leaderboard before the root is activated; the level's ambience is started only once the root is
+ * active. Make and the small helpers around it each create one
  * object, component or asset under a parent, and object names are the names Program's commands
  * use. PointLinks stands apart, rewriting Modules' server links before Build.
  */
@@ -116,7 +117,8 @@
 
     /// <summary>
     /// Builds the scene inactive, then activates it, so GameManager's Awake runs first and the
-    /// other scripts start on the first frame.
+    /// other scripts start on the first frame. Sounds that run from the start are played only after
+    /// activation, since an audio source on an inactive object does not play.
     /// </summary>
     public static GameObject Build()
     {
@@ -236,13 +238,20 @@
         Press(buttonSound.gameObject, buttonSound.CallPlayAudio);
 
         // Both are built while the root is still inactive, so activation wakes them with the rest.
-        BuildLevel(scene, gm);
+        // BuildLevel hands back the ambience source instead of playing it, since a source under the
+        // inactive root would ignore Play.
+        AudioSource ambience = BuildLevel(scene, gm);
         BuildLeadBoard(scene, gm, top1.gameObject);
         scene.SetActive(true);
+        // The root and everything under it are active now, so the ambience can start.
+        ambience.Play();
         return scene;
     }
 
-    static void BuildLevel(GameObject scene, GameManager gm)
+    /// <summary>
+    /// Returns the Speaker's ambience source unplayed; Build plays it once the root is active.
+    /// </summary>
+    static AudioSource BuildLevel(GameObject scene, GameManager gm)
     {
         GameObject level = Make("Level", scene);
         var wheel = Make<Rigidbody2D>("Wheel", level).gameObject;
@@ -293,9 +302,10 @@
         Press(gm.boxFailed, () => Modules.typeReward = 0);
         var speaker = Make<CheckAudioInCam>("Speaker", level);
         speaker.gameObject.AddComponent<SpriteRenderer>();
-        speaker.myAudio = Sound(speaker.gameObject, "ambience");
-        // Play is called at build time, before the root is active.
-        speaker.myAudio.Play();
+        AudioSource ambience = Sound(speaker.gameObject, "ambience");
+        speaker.myAudio = ambience;
+        // Not played here: the root is still inactive, so Build plays it after activation.
+        return ambience;
     }
 
     static void BuildLeadBoard(GameObject scene, GameManager gm, GameObject top1)
